The fixture panel prints yield as a plain percentage, so a station whose yield has collapsed looks the same as a healthy one and the operator has to read every number. Let the hosting form set YieldWarningLimit, a fraction from 0 to 1, below which the yield figure stands out in red and returns to its usual look once yield recovers. Let it also set YieldWarningMinCount, default 1, so that a few early failures raise no alarm. Reject a limit outside 0 to 1 with ArgumentOutOfRangeException. With no limit set, panels must look exactly as today.

RefreshStatus writes the yield on every call as a percentage with two decimals, and that one assignment is all it does with the figure. A yield of 0.9567 shows as "95.67%" and a yield of 0.4 shows as "40.00%", with nothing but the digits to tell them apart. The form holds six of these panels, so the operator has to read six numbers and remember what counts as acceptable.

The panel cannot decide on its own what is too low, because that depends on the product and the line. The limit therefore has to come from whoever hosts the panel. The form builds each one with an object initializer that sets Dock and FixtureName, so a settable property is the natural shape: an extra setting fits into the same initializer, and the existing initializer keeps compiling unchanged. A constructor argument would serve the same need less well, since the designer wants the parameterless constructor.

I take the limit as a fraction, on the same scale as tf.Yield, because the display line multiplies that value by 100.0 to get a percentage. The likely slip is passing 95 when 0.95 is meant, and then every fixture would be flagged for good. So the setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. The check is written as a negated range test, which also refuses NaN, since both comparisons are false for it.

Zero means off, and it is the default. That keeps today's panels exactly as they are: with a limit of 0 the warning condition is never true, the shown flag stays false, and the colour of lblYield is never touched. I prefer this to a separate on/off switch, because a limit of zero could never flag a real yield anyway and a second setting could contradict the first.

A bare limit would be noisy at the start of a run. If the first product fails, yield is 0 after one piece, and the panel would turn red on a sample that says nothing. So a second setting gives the number of products that must be counted before the warning may appear, compared against tf.TotalCount. Its default of 1 already keeps a fixture that has tested nothing from being flagged, whatever yield it reports at that point. Zero or less simply removes the minimum, which needs no exception, only a comment saying so.

For the look I change the background of lblYield to red and leave the text alone, because the number is still what the operator wants to read and anything that matches on the percentage keeps working. The usual background is set in the designer, and I do not want a second copy of that colour here. Instead I remember lblYield.BackColor at the moment the warning starts and put that value back when it ends. Any styling applied before the warning starts is thus respected without this class knowing about it.

That makes the transition matter. If the colour were stored on every low refresh, the second one would store red as the normal colour and the label would never recover. A flag for whether the warning is showing prevents this: the helper returns at once when the wanted state equals the shown one, so the colour is saved once per warning and written only on a change. RefreshStatus is called repeatedly, so avoiding needless colour writes is also worth having.

Take a limit of 0.95 and a minimum of 20. A fixture with 40 counted and a yield of 0.9 shows "90.00%" on the usual background today; with the new check it shows the same text on red. If it climbs to 0.96, the next refresh gives "96.00%" and restores the saved background. A fixture with 3 counted and a yield of 0.3333 shows "33.33%" and stays unflagged, because 3 is below 20.

The comparison is strict and uses the raw value, so a yield exactly at the limit is fine, while 0.94996 against 0.95 prints "95.00%" and is still flagged. I accept that, since rounding first would hide a real shortfall to suit the display. If tf.Yield is a float rather than a double, which still has to be checked, a value meant to equal the limit may land just under it. Changing either setting takes effect at the next RefreshStatus, because the panel keeps no fixture to evaluate against in between.

Tests should pin down that a panel with no limit keeps its yield background for a low yield, that a low yield turns it red only from the minimum count on, and that two low refreshes followed by a good one bring back the first colour. That last case guards the flag. A limit of 95, -0.1 or NaN should throw, while 0 and 1 should be accepted. Both properties also carry default-value attributes, so the designer probably writes them out only when someone has changed them.

@@ -5,8 +5,10 @@
  * is already shown. The Reset button finds its fixture through TestFixtureManager.Instance, using
  * the number that SetIndex stored in a hidden label. SetIndex must therefore run before the first
  * click, because until then that label holds non-numeric designer text.
+ * When the host sets YieldWarningLimit, the yield label turns red while the yield is below it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Seldanor.MotionPlat.Entitys;
 
@@ -16,6 +18,11 @@
     public partial class UFixture : UserControl
     {
         private string fixtureName;
+        private double yieldWarningLimit;
+        private bool yieldWarningShown;
+
+        // Background of the yield label from just before the warning, put back when it ends.
+        private System.Drawing.Color yieldNormalBackColor;
 
         public UFixture()
         {
@@ -37,6 +44,30 @@
             }
         }
 
+        // Yield below which the yield label turns red, as a fraction like TestFixture.Yield, so
+        // 0.95 means 95%. 0 switches the warning off. A new value shows at the next RefreshStatus.
+        [DefaultValue(0.0)]
+        public double YieldWarningLimit
+        {
+            get => yieldWarningLimit;
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The yield limit must be a fraction from 0 to 1.");
+                }
+
+                yieldWarningLimit = value;
+            }
+        }
+
+        // Number of products that must be counted before the yield warning may show. Zero or less
+        // means no minimum, so even a fixture that has tested nothing can be flagged.
+        [DefaultValue(1)]
+        public int YieldWarningMinCount { get; set; } = 1;
+
         public void RefreshStatus(TestFixture tf)
         {
             if (lblStatus.Text != tf.Status.ToString())
@@ -157,6 +188,7 @@
             // Yield is written on every call as a percentage with two decimals, so 0.9567 shows as
             // "95.67%".
             lblYield.Text = (tf.Yield * 100.0).ToString("0.00") + "%";
+            RefreshYieldWarning(tf);
 
 
             // LastCT is shown with three decimals, so 12.5 shows as "12.500".
@@ -183,6 +215,31 @@
             }
         }
 
+        private void RefreshYieldWarning(TestFixture tf)
+        {
+            bool warn = YieldWarningLimit > 0.0
+                && tf.TotalCount >= YieldWarningMinCount
+                && tf.Yield < YieldWarningLimit;
+
+            // Only a change is acted on; otherwise a second low refresh would save red as normal.
+            if (warn == yieldWarningShown)
+            {
+                return;
+            }
+
+            if (warn)
+            {
+                yieldNormalBackColor = lblYield.BackColor;
+                lblYield.BackColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblYield.BackColor = yieldNormalBackColor;
+            }
+
+            yieldWarningShown = warn;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // The stored index is parsed back to pick which fixture receives the Home command.
